In the driver experience card picker, a player who has changed several counts and wants the starting selection back has to undo each card by hand, or leave through the close button and open the window again. There should be a way to go back to the selection the window opened with while staying in it, with the cards, kind counter and totals all following. It should be available only while the selection really differs from the starting one. Confirm and close must keep working as they do, and a window layout without the new control must still work.

The window already holds what this needs. OldData is a copy of the selection as it was on open, and at present its stated purpose is to be sent back by CloseWindowBtn. That method plays the sound and broadcasts OldData, so the only use a player gets from the snapshot is tied to leaving. Confirming sends the edited selection instead. Between those two there is nothing for someone who wants to start over and keep picking.

Take a window opened with 4301 at 2. The player raises 4301 to 5 and adds one 4303. Today the choice is to confirm 5 and 1, to close and have 4301 at 2 sent back, or to lower both cards by hand. With ResetChooseBtn, the selection becomes 4301 at 2 again, ChoosedCardCount becomes 1, the display is refreshed, and nothing is broadcast. Confirming afterwards sends the same contents that closing would have sent.

The tempting short form is to assign OldData to ChoosedDatas. That is wrong for two reasons. The opener passes its own dictionary under the OldData key, and the window edits that same object, so swapping the reference would leave the caller's dictionary with the abandoned counts. It would also make the selection and the snapshot one object, so the next card change would corrupt the snapshot, and both a second reset and the close button would give back edited data. I therefore empty ChoosedDatas and refill it from OldData, which keeps the two apart and keeps the caller's reference current.

The other route would be to send a card-choice event for each card that has to change. Those events carry a kind count alongside the item and its count, so I would have to work out intermediate values for a series of messages, and the cards themselves would probably not redraw from them. Calling UIRefresh once after the dictionary is right is simpler, since it works from the whole selection. It does mean the card list is refreshed a second time within one opening, so it still has to be checked in the running window that the panel replaces or reuses its entries cleanly and that the cards send no choice events while being set up.

The control should not invite a press that does nothing, so I need to know whether the selection differs from the snapshot. A flag set on any change would be cheaper but wrong: moving 4301 from 2 to 5 and back to 2 would leave it set. Comparing contents gives the right answer. If the two dictionaries have different sizes they differ; otherwise every key in OldData must be present in ChoosedDatas with the same count. Equal sizes plus that check also cover a swap, such as 4301 dropped and 4302 picked, because 4301 is then missing.

The button state belongs in bottomUIRefresh, next to the lines that write the coin and experience totals, because those have to follow every selection change as well. After a reset the comparison finds no difference, so the button goes grey again by itself. ResetChooseBtn makes the same comparison before touching the selection, so a handler wired to some other control cannot trigger a pointless rebuild.

ResetBtn is a public field like the other UI references, and it has to be assigned in the prefab with its click bound to ResetChooseBtn. Until that is done the field is empty, so the state update skips it and the rest of the window carries on. The comments need attention too: the one on OldData names only the close button as its user, and the file header describes only confirming and closing.

A test should open with 4301 at 2, change it to 5, add a 4303, reset, and check that the dictionary the caller passed in holds only 4301 at 2. It should then edit and reset again, to prove the snapshot survived the first time. Two more cases are worth pinning: a count moved away and back leaves the button disabled, and opening with an empty selection, picking a card and resetting leaves the selection empty.

@@ -4,7 +4,8 @@
  * number from 4300 to 4303. It then follows EVT_DRIVER_EXP_CHOOSE broadcasts from those cards to
  * keep the selection, the n/6 kind counter and the coin and experience totals current. Confirming
  * broadcasts EVT_DRIVER_EXP_CHOOSE_MAKESURE with the edited selection; the close button broadcasts
- * the snapshot taken on open instead.
+ * the snapshot taken on open instead. The reset button puts that snapshot back into the selection
+ * and leaves the window open, without a MAKESURE broadcast.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     public Text CurExpTotle;
     public Text NeedExpTotle;
     public ItemPanel ExpCardItems;
+    /// <summary>
+    /// Optional. Its click calls ResetChooseBtn; it is enabled only while there is something to undo.
+    /// </summary>
+    public Button ResetBtn;
 
     /// <summary>
     /// Number of card kinds picked, shown as n/6.
@@ -32,7 +37,8 @@
     /// </summary>
     private Dictionary<string, int> ChoosedDatas = new Dictionary<string, int>();
     /// <summary>
-    /// Copy of the selection as it was on open; CloseWindowBtn sends it back.
+    /// Copy of the selection as it was on open; CloseWindowBtn sends it back and ResetChooseBtn
+    /// restores the selection from it.
     /// </summary>
     private Dictionary<string, int> OldData = new Dictionary<string, int>();
     private Driver _CurDriver;
@@ -129,6 +135,10 @@
 
         NeedCoinCount.text = String.Format("{0}", needCoin);
         CurExpTotle.text = String.Format("{0}", command);
+        if (ResetBtn != null)
+        {
+            ResetBtn.interactable = isChooseChanged();
+        }
 
         DriverInfo curDriverInfo = DataAccessor.instance.driverGetData().driverGet(_CurDriver.driverno);
     }
@@ -251,6 +261,46 @@
         UIManager.UIMCloseWindow(windowName);
     }
 
+    /// <summary>
+    /// True when the selection differs from the one the window opened with.
+    /// </summary>
+    private bool isChooseChanged()
+    {
+        if (ChoosedDatas.Count != OldData.Count)
+        {
+            return true;
+        }
+        foreach (var item in OldData)
+        {
+            int count = 0;
+            if (!ChoosedDatas.TryGetValue(item.Key, out count) || count != item.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Goes back to the selection the window opened with and stays open. ChoosedDatas is the
+    /// caller's own dictionary, so it is refilled in place and not replaced by OldData.
+    /// </summary>
+    public void ResetChooseBtn()
+    {
+        HelperUtils.hlpPlyButtonSound();
+        if (!isChooseChanged())
+        {
+            return;
+        }
+        ChoosedDatas.Clear();
+        foreach (var item in OldData)
+        {
+            ChoosedDatas[item.Key] = item.Value;
+        }
+        ChoosedCardCount = ChoosedDatas.Count;
+        UIRefresh();
+    }
+
     public void CloseWindowBtn()
     {
         HelperUtils.hlpPlyButtonSound();
